The timing around the rune conversion effect is fixed in code: the effect runs for 2 s, a tap can end it the moment it starts, and the result panel always follows 0.3 s later, even for a player who has just tapped to hurry things along. Let designers set these in the Inspector: how long the effect runs, how long it must play before a tap can end it, and the pause before the result, separately for a skipped and an unskipped effect. Device clock changes should not disturb the timing. Existing dialogs must keep today's timing until someone changes a value.

The wait around the conversion effect is built from literals. The loop compares `ts.TotalMilliseconds` with `2.0 * 1000`, it leaves at once when `effectSkip` is true, and after the cleanup a `WaitForSeconds (0.3f)` runs before `resultDialog.SetActive (true)`. None of these can be adjusted without touching the code, although the controller already takes its panel, effect loader, button and scroll view through `[SerializeField]` fields. Timing is the part of an effect that gets tuned by eye, so it belongs in the same place.

Two details of the present flow make this more than a matter of moving numbers. First, a tap has no lower bound. A player tapping impatiently can set the flag just after the button appears, and the next check ends the effect almost before it has been seen. Second, the 0.3 s pause makes no distinction between endings. Someone who taps is asking for the result, yet waits as long as someone who watched everything.

I therefore want four values: the longest time the effect plays, the shortest time it plays before a tap counts, the pause after an effect that ran out, and the pause after a skipped one. The defaults are 2.0, 0, 0.3 and 0.3, which reproduce the current numbers. Unity keeps the field initialiser when a saved prefab has no entry for a field, so existing dialogs should come up with these values without being saved again. I put a `Range` on each one so the Inspector cannot produce a negative time.

The obvious alternative for the minimum is to create the collider and button later, once the tap is allowed. I decide against it because a tap made early would then vanish, and the player would have to notice and tap again. Keeping the flag and delaying only its effect is kinder: an early tap is remembered and ends the effect as soon as the minimum is reached. It also leaves the collider, the button and the `OnCLickSkip` name alone, which matters because that method is found through a string.

Another route would be passing the timings in with the request that opens the dialog. That would spread a presentation choice over every caller, and I see no reason for two callers to want different effect lengths. Inspector fields keep the choice with the dialog and ask nothing of the code that opens it. `RuneCreateTest` holds this controller in a private field, and since the new fields are private and have defaults, that use keeps compiling.

The clock needs care once there is a lower bound. The loop measures elapsed time with `System.DateTime.Now`, so if the device clock is set back during the effect, the difference turns negative. Today a tap still gets the player out, because the skip does not look at the time at all. With a check that elapsed time is at least the minimum, a negative difference would block the tap even with a minimum of 0. I use `UnityEngine.Time.realtimeSinceStartup` instead, which does not follow the wall clock and is also unaffected by time scale, so both limits stay meaningful.

Take a tap at 0.25 s. At present the check at about 0.3 s sees the flag, the loop ends, and the panel appears at about 0.6 s. With the default values the new condition gives the same: 0.3 is at least 0, so the skip counts, and the pause is still 0.3 s. With a minimum of 0.5 and a skipped pause of 0, the checks at 0.3 and 0.4 s pass over the flag, the loop ends at roughly 0.5 to 0.6 s, and the panel follows on about the next frame.

Now take no tap and an effect length of 3.0. The present loop ends shortly after 2 s whatever anyone wants, while the new one carries on until elapsed time exceeds 3.0 and then uses the unskipped pause. If the minimum is set above the effect length, the length wins, because the second half of the condition does not depend on the minimum. Such a setting simply makes the effect impossible to skip, which is a reasonable thing to be able to ask for.

The loop still looks every 0.1 s, so the configured times are accurate to about that step. Checking every frame would be finer, but it would alter the rhythm for existing dialogs and nothing here needs it. Whether the effect ended by a skip is recorded in a local on each pass, so a tap that comes after the last check cannot change which pause is used.

The header comment and the comments in the coroutine state the 2 s, 2000 ms and 0.3 s figures as fixed, so they have to follow. A test should pin down the default timing with and without a tap, an early tap held back until the minimum and then honoured without a second one, the choice between the two pauses, and a minimum longer than the effect.

@@ -4,7 +4,8 @@
  * can yield. OnClickCreate picks a confirmation by whether the artifact is in use or rare; the
  * cost then goes to Util.Lupi.Execute, which runs RuneCreateRun. The conversion then refreshes
  * artifacts and the user, publishes the new rune, and plays an effect that a full-screen tap can
- * skip or that ends after 2 s, before the result panel appears.
+ * skip or that ends after effectSeconds, before the result panel appears. The effect length, the
+ * time before a tap counts and the pauses before the result are set in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,35 @@
 
 		[SerializeField]
 		App.View.Common.ScrollView scrollView = null;
+
+		/// <summary>
+		/// Longest time in seconds that the conversion effect plays when it is not skipped.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		float effectSeconds = 2.0f;
+
+		/// <summary>
+		/// Time in seconds that the effect plays before a tap can end it. An earlier tap is kept
+		/// and ends the effect once this time is reached. effectSeconds still applies if shorter.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		float minEffectSeconds = 0.0f;
+
+		/// <summary>
+		/// Pause in seconds before the result panel when the effect played to its end.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 5f)]
+		float resultDelaySeconds = 0.3f;
+
+		/// <summary>
+		/// Pause in seconds before the result panel when the effect was skipped.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 5f)]
+		float resultDelayAfterSkipSeconds = 0.3f;
 
 		Model.Artifact.Artifact artifact;
 		/// <summary>
@@ -171,30 +201,37 @@
 			var btn = gameObject.AddComponent<App.View.Common.Button.ControllerEventButton>();
 			btn.MethodName = "OnCLickSkip";
 			this.effectSkip = false;
-			var startDt = System.DateTime.Now;
-			// Checks every 0.1 s and stops once a skip is seen or more than 2000 ms have passed.
+			// Not the wall clock: setting the device clock back would hold up a skip.
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			bool skipped = false;
+			// Checks every 0.1 s and stops once a skip is allowed and seen, or once more than
+			// effectSeconds have passed.
 			while (true)
 			{
-				var endDt = System.DateTime.Now;
-				var ts = endDt - startDt;
-				if (this.effectSkip == true || ts.TotalMilliseconds > 2.0 * 1000)
+				float elapsedSeconds = UnityEngine.Time.realtimeSinceStartup - startTime;
+				skipped = this.effectSkip && elapsedSeconds >= minEffectSeconds;
+				if (skipped || elapsedSeconds > effectSeconds)
 				{
 					break;
 				}
 				yield return new WaitForSeconds (0.1f);
 			}
 			// Removes the effect, collider and button and hides the effect parent, then shows the
-			// result 0.3 s later.
+			// result after the pause that fits how the effect ended.
 			UnityEngine.Object.Destroy(this.xffectLoader.GetXffectComponent());
 			UnityEngine.Object.Destroy(collider);
 			UnityEngine.Object.Destroy(btn);
 			xffectLoader.xffectParent.GetComponent<UIWidget>().alpha = 0.0f;
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (skipped ? resultDelayAfterSkipSeconds : resultDelaySeconds);
 
 			resultDialog.SetActive (true);
 			this.closeDialogButton.buttonEnabled = true;
 		}
 
+		/// <summary>
+		/// Set by a tap during the effect; RuneCreateAnimation acts on it once minEffectSeconds
+		/// have passed.
+		/// </summary>
 		private bool effectSkip;
 
 		public void OnCLickSkip()
